Every time the paperwork list is rebuilt (on each save, delete and line change), it redraws row by row and re-reads the line's entry count from the claim store on every loop pass. Refilling the transmission combo also redraws per item. Rebuilds should repaint once, with the same rows shown.

LoadListPWK clears lstPWK and then adds one ListViewItem per stored entry. The loop condition calls ClaimEntry.ItemClaim.Value(305, _selectIndexLine).count on every pass, so the store is walked down to item 305 for the line once per row plus one more time to end the loop. Each Items.Add and SubItems.Add on a live ListView can also trigger its own layout and repaint. This method is the hot path of the control. It runs after every save and every delete, and each time SelectIndexLine is set to a positive line. For a 5010 claim that can be up to 11 rows.

The usual WinForms fix is to bracket the rebuild with BeginUpdate and EndUpdate. I put EndUpdate in a finally block so the list cannot be left frozen if a store read throws. I also read the count once into a local before the loop. Nothing inside the loop writes to the store. It only reads TextValue for positions 1, 2 and 6 of existing entries, so the bound does not change during the loop. I keep the per-row reads as they are, because I only know their current call shape. cmbPWKTrans is filled one Add at a time in SetVersionChanges, up to eleven items for 5010 professional claims, so I wrap that fill in BeginUpdate and EndUpdate as well. There is no try there, because Items.Add with a string literal has nothing that can fail.

Nothing a caller sees changes. The rows, their order, the subitem texts and the final btnPWKSave.Enabled state are the same. The combo keeps the same items in the same order, so GetDescription lookups and the text matching in LstPWK_DoubleClick still line up. A test should load a line with, for example, three entries and check that there are three rows with the same texts as before. It should then save a fourth entry and check that it appears as the last row.

Take a line with 10 stored entries on a 5010 professional claim. Today the count is read 11 times and ten rows are inserted with possible repaints between them. With the new code the count is read once and the list paints once at EndUpdate. In both cases there are 10 rows and the button is disabled, because 10 is not less than 10.

@@ -91,6 +91,8 @@
 
             cmbPWKReport.FillComboBox(DictionariesEntry.ReportTypeCode, openCodes);
 
+            // Defer repainting until every method is in the list.
+            cmbPWKTrans.BeginUpdate();
             cmbPWKTrans.Items.Clear();
             // Older claims of both types and 5010 professional claims get AB through AG, plus NS
             // or the older institutional methods. The 5010 block below then appends its six
@@ -125,6 +127,8 @@
                 cmbPWKTrans.Items.Add("FT - File Transfer");
                 cmbPWKTrans.Items.Add("FX - By Fax");
             }
+
+            cmbPWKTrans.EndUpdate();
         }
 
         private void BtnPWKSave_Click(object sender, EventArgs e)
@@ -199,15 +203,25 @@
         {
             ListViewItem vItem;
 
-            lstPWK.Items.Clear();
-
-            // Rows follow store order, so the row index plus one is the entry number used by edit
-            // and delete.
-            for (var i = 1; i <= ClaimEntry.ItemClaim.Value(305, _selectIndexLine).count; i++)
-            {
-                vItem = lstPWK.Items.Add(ClaimEntryUtils.GetDescription(cmbPWKReport, ClaimEntry.ItemClaim.TextValue(305, _selectIndexLine, i, 1).StringValue));
-                vItem.SubItems.Add(ClaimEntryUtils.GetDescription(cmbPWKTrans, ClaimEntry.ItemClaim.TextValue(305, _selectIndexLine, i, 2).StringValue));
-                vItem.SubItems.Add(ClaimEntry.ItemClaim.TextValue(305, _selectIndexLine, i, 6).StringValue);
+            // The whole rebuild is painted once, when EndUpdate runs.
+            lstPWK.BeginUpdate();
+            try
+            {
+                lstPWK.Items.Clear();
+
+                // Rows follow store order, so the row index plus one is the entry number used by
+                // edit and delete. The loop only reads the store, so the count is read once.
+                var count = ClaimEntry.ItemClaim.Value(305, _selectIndexLine).count;
+                for (var i = 1; i <= count; i++)
+                {
+                    vItem = lstPWK.Items.Add(ClaimEntryUtils.GetDescription(cmbPWKReport, ClaimEntry.ItemClaim.TextValue(305, _selectIndexLine, i, 1).StringValue));
+                    vItem.SubItems.Add(ClaimEntryUtils.GetDescription(cmbPWKTrans, ClaimEntry.ItemClaim.TextValue(305, _selectIndexLine, i, 2).StringValue));
+                    vItem.SubItems.Add(ClaimEntry.ItemClaim.TextValue(305, _selectIndexLine, i, 6).StringValue);
+                }
+            }
+            finally
+            {
+                lstPWK.EndUpdate();
             }
 
             // A full list disables adding; double-clicking a row turns the button back on for
